Saved player settings are judged on load only by how many entries each array holds. A matrix of the wrong shape, a pair whose two directions disagree, a tag that is not its own friend, or an impossible colour all get through. Yet one array of the wrong size throws away the other, even when that one is fine.

Loading should keep every usable relationship and colour, return only the unusable ones to their defaults, and write the repaired settings back. Setting an undefined relationship or an out-of-range colour should leave the stored value alone. The saved format must not change.

The check that decides whether loaded settings can be trusted looks only at counts. It wants a colour array of PLAYERTAG_NUMBER entries and a relationship array whose Length is PLAYERTAG_NUMBER squared, and says nothing about what the entries hold. When it says no, Load calls ResetData, which replaces both arrays whatever was wrong. So the check is too loose about content, and the response to a failure is too harsh.

The looseness starts with shape. Length on a two-dimensional array is the total number of elements, so a matrix of 4 by 16 has the same 64 as one of 8 by 8. Under the present lines it passes, and the first access to a row index of 4 or more throws an IndexOutOfRangeException, some time after loading and far from the cause. Asking GetLength for each dimension rejects it in Load.

Content is the second gap. SetPlayerRelationship forces a tag to be its own friend and means to keep both cells of a pair equal, but those rules hold only for values that go through the setter. The json text is parsed directly into the data object, so text saying that slot 0 is a friend of slot 1 while slot 1 is an enemy of slot 0 is accepted as it is. The answer then depends on the order of the arguments. Battle and unit code ask these friend and enemy questions with the two owners in a particular order, so such a mismatch would probably show up as one side attacking and the other not reacting.

Colours have the same problem. A stored colour of 12 in an array of eight entries is valid today and would be handed on to whatever paints the team, although PLAYER_COLOR_NUMBER is 8. SetPlayerColorIndex even says in its comment that it does not compare the index with that constant, so the class can write such a value itself.

The harshness is easiest to see with an example. Suppose the matrix is a sound 8 by 8 in which one pair has been made neutral, and the colour array has seven entries. At present the length test fails, ResetData runs, and the neutral pair becomes enemies again because of a fault in the colours. With the new lines the matrix is copied across cell by cell, the neutral pair survives, and only the colours return to their defaults. I do not try to salvage seven colours from a short array, since nothing says which slot is missing.

I could simply tighten IsDataValid and leave ResetData as the response, but that would make matters worse: a single bad colour would then wipe every relationship, where today it at least leaves them alone. Stricter checking only makes sense together with a gentler recovery, so the two belong in the same change. ResetData keeps its meaning of replacing everything, and Load turns to a separate RepairData step when validation fails.

RepairData starts from freshly built defaults and copies in each loaded entry that passes the same test IsDataValid uses. I prefer this to patching the loaded arrays in place. In a symmetric matrix, correcting one cell while scanning changes what its mirror cell is compared with, and I would have to argue about visiting order. Reading from the loaded array and writing to a new one avoids that. To serve both ResetData and RepairData, the default tables move into two methods that keep the existing loops over the tags.

For a pair whose cells disagree, there is no evidence about which direction is right. I could trust the cell with the lower row, but that would be an arbitrary rule dressed up as recovery. Returning the pair to its default is easier to explain. In the example above, cell (0, 1) holds Friend and cell (1, 0) holds Enemy; both fail the test, neither is copied, and both end up Enemy. The diagonal has only one acceptable value, Friend, so a wrong diagonal cell is corrected in the same way.

An undefined relationship value needs its own test. A number in the text with no matching member can be symmetric and still equal none of the named relationships. Enum.IsDefined catches it, and it accepts Undefine, which is a real member and so stays a legitimate stored value. This relies on RelationShip being an ordinary enumeration and not a set of combinable flags, which its member names suggest but which is worth confirming.

The setters have to agree with the loader. If SetPlayerColorIndex still stored 12, the colour would last for the session and silently turn into the default at the next load. So an index outside 0 to 7 is now ignored and nothing is saved. SetPlayerRelationship does the same for an undefined value, after the rule for equal tags, so setting a tag against itself still ends as Friend whatever is passed. Returning quietly seems better than throwing, because a bad value should not interrupt play and the previous value is still good.

The fallback in the default colour method uses a literal 8, which is the same limit as PLAYER_COLOR_NUMBER. Once validation depends on that constant, the two should not be able to drift apart, since a default outside the accepted range would fail validation on every load. Using the constant gives the same results today; a tag value of 10 still yields colour 2.

For sound settings nothing should change. IsDataValid returns true, Load does not save, and the text is left as it was read. When something is repaired, the text is written once through Save with the same two arrays in the same data object, so the stored format is the same. Data that parses to null still goes through ResetData. What the parser does with malformed text is a separate matter that I leave alone; if it throws, it will still throw.

The cost is negligible, since the full check visits 64 cells and eight colours once per load. The per-cell test is shared between validation and repair, so the two cannot disagree about what is acceptable, and a repaired object passes validation the next time. That holds as long as every tag has its own slot, because the default table is filled by tag and two tags sharing a slot could put Enemy on the diagonal; that is probably not the case, but it is the assumption to keep in mind if tags are ever added.

Tests should pin down the separation first: a sound matrix with a short colour array keeps its relationships, and sound colours with a missing or 4 by 16 matrix keep their colours. Then come single-entry faults: colours of -1, 8 and 12 return to the default while 0 and 7 stay, a mismatched pair becomes Enemy in both directions while an unrelated neutral pair is untouched, and a non-Friend diagonal is corrected. Finally, loading the repaired text again should leave it unchanged, and both setters should leave the text alone when given an unusable value.

@@ -1,8 +1,9 @@
 /*
  * Holds the relationship between every pair of player tags and the colour index of each tag, kept
  * as an 8 by 8 matrix and an 8-entry array. The data lives in the public json string: Initialize
- * parses it through Load, and every setter rewrites it through Save. ResetData replaces the data
- * when it fails validation. The static queries use the live instance when one exists and otherwise
+ * parses it through Load, and every setter that accepts its value rewrites it through Save. Loaded
+ * entries that fail validation go back to their defaults one by one, and the usable ones are kept.
+ * The static queries use the live instance when one exists and otherwise
  * fall back to fixed rules, where equal tags are friends and all others enemies.
  */
 using UnityEngine;
@@ -71,6 +72,11 @@
         {
             // A tag is always its own friend, whatever value the caller passes.
             if (p1 == p2) { r = RelationShip.Friend; };
+            // A value outside the enum is ignored, because the next load would discard it anyway.
+            if (!Enum.IsDefined(typeof(RelationShip), r))
+            {
+                return;
+            }
             int t1Index = GetArrayIndex(p1);
             int t2Index = GetArrayIndex(p2);
             // Both cells are written so the matrix stays symmetric and lookups give the same
@@ -127,13 +133,59 @@
 
         protected bool IsDataValid()
         {
-            // Length of a two-dimensional array counts every element, so the relationship check
-            // compares against 8 × 8 = 64.
-            if (m_data == null || m_data.colorIndexArray == null || m_data.colorIndexArray.Length != PLAYERTAG_NUMBER || m_data.relationshipArray == null || m_data.relationshipArray.Length != PLAYERTAG_NUMBER * PLAYERTAG_NUMBER)
+            if (m_data == null || !HasRelationshipShape(m_data.relationshipArray) || !HasColorIndexShape(m_data.colorIndexArray))
             {
                 return false;
             }
+
+            for (int i = 0; i < PLAYERTAG_NUMBER; i++)
+            {
+                if (!IsColorIndexValid(m_data.colorIndexArray[i]))
+                {
+                    return false;
+                }
+                for (int j = 0; j < PLAYERTAG_NUMBER; j++)
+                {
+                    if (!IsRelationshipCellValid(m_data.relationshipArray, i, j))
+                    {
+                        return false;
+                    }
+                }
+            }
             return true;
+        }
+
+        protected static bool HasRelationshipShape(RelationShip[,] relationships)
+        {
+            // Each dimension is checked on its own, since Length counts every element and would
+            // also accept a 4 by 16 matrix.
+            return relationships != null
+                && relationships.GetLength(0) == PLAYERTAG_NUMBER
+                && relationships.GetLength(1) == PLAYERTAG_NUMBER;
+        }
+
+        protected static bool HasColorIndexShape(int[] colorIndexes)
+        {
+            return colorIndexes != null && colorIndexes.Length == PLAYERTAG_NUMBER;
+        }
+
+        /// <summary>
+        /// Applies the rules SetPlayerRelationship keeps: the diagonal is Friend, and both cells of
+        /// a pair hold the same defined value.
+        /// </summary>
+        protected static bool IsRelationshipCellValid(RelationShip[,] relationships, int i, int j)
+        {
+            RelationShip r = relationships[i, j];
+            if (i == j)
+            {
+                return r == RelationShip.Friend;
+            }
+            return r == relationships[j, i] && Enum.IsDefined(typeof(RelationShip), r);
+        }
+
+        protected static bool IsColorIndexValid(int index)
+        {
+            return index >= 0 && index < PLAYER_COLOR_NUMBER;
         }
 
         protected override void Initialize()
@@ -144,12 +196,12 @@
 
         protected void Load()
         {
-            // Data that fails validation, such as wrong array sizes, is replaced by the defaults,
-            // which are also written back to json.
+            // Only the entries that fail validation are replaced by their defaults, and the
+            // repaired data is also written back to json.
             m_data = EasyJson.ToObject<PlayerSettingData>(json);
             if (!IsDataValid())
             {
-                ResetData();
+                RepairData();
             }
         }
 
@@ -172,9 +224,15 @@
             {
                 m_data = new PlayerSettingData();
             }
-            m_data.relationshipArray = new RelationShip[PLAYERTAG_NUMBER, PLAYERTAG_NUMBER];
-            m_data.colorIndexArray = new int[PLAYERTAG_NUMBER];
-
+            m_data.relationshipArray = CreateDefaultRelationships();
+            m_data.colorIndexArray = CreateDefaultColorIndexes();
+
+            Save();
+        }
+
+        protected RelationShip[,] CreateDefaultRelationships()
+        {
+            RelationShip[,] relationships = new RelationShip[PLAYERTAG_NUMBER, PLAYERTAG_NUMBER];
             PlayerTag[] values = Enum.GetValues(typeof(PlayerTag)) as PlayerTag[];
 
             foreach (PlayerTag pt in values)
@@ -183,11 +241,66 @@
                 {
                     // The diagonal is Friend and every other pair Enemy, matching the fallback
                     // rule in GetRelationship for known tags.
-                    m_data.relationshipArray[GetArrayIndex(pt), GetArrayIndex(pt2)] = pt == pt2 ? RelationShip.Friend : RelationShip.Enemy;
-                }
-                m_data.colorIndexArray[GetArrayIndex(pt)] = GetDefaultPlayerColor(pt);
-            }
-
+                    relationships[GetArrayIndex(pt), GetArrayIndex(pt2)] = pt == pt2 ? RelationShip.Friend : RelationShip.Enemy;
+                }
+            }
+            return relationships;
+        }
+
+        protected int[] CreateDefaultColorIndexes()
+        {
+            int[] colorIndexes = new int[PLAYERTAG_NUMBER];
+            PlayerTag[] values = Enum.GetValues(typeof(PlayerTag)) as PlayerTag[];
+
+            foreach (PlayerTag pt in values)
+            {
+                colorIndexes[GetArrayIndex(pt)] = GetDefaultPlayerColor(pt);
+            }
+            return colorIndexes;
+        }
+
+        /// <summary>
+        /// Rebuilds both arrays from the defaults and carries over every loaded entry that is valid.
+        /// An array of the wrong shape is not carried over at all.
+        /// </summary>
+        protected void RepairData()
+        {
+            if (m_data == null)
+            {
+                ResetData();
+                return;
+            }
+
+            RelationShip[,] relationships = CreateDefaultRelationships();
+            if (HasRelationshipShape(m_data.relationshipArray))
+            {
+                for (int i = 0; i < PLAYERTAG_NUMBER; i++)
+                {
+                    for (int j = 0; j < PLAYERTAG_NUMBER; j++)
+                    {
+                        // Two cells that disagree both fail here, so the pair gets its default.
+                        if (IsRelationshipCellValid(m_data.relationshipArray, i, j))
+                        {
+                            relationships[i, j] = m_data.relationshipArray[i, j];
+                        }
+                    }
+                }
+            }
+
+            int[] colorIndexes = CreateDefaultColorIndexes();
+            if (HasColorIndexShape(m_data.colorIndexArray))
+            {
+                for (int i = 0; i < PLAYERTAG_NUMBER; i++)
+                {
+                    if (IsColorIndexValid(m_data.colorIndexArray[i]))
+                    {
+                        colorIndexes[i] = m_data.colorIndexArray[i];
+                    }
+                }
+            }
+
+            m_data.relationshipArray = relationships;
+            m_data.colorIndexArray = colorIndexes;
             Save();
         }
 
@@ -218,7 +331,7 @@
                 default:
                     // The modulo keeps any other tag within the eight colour slots, for example a
                     // value of 10 gives colour 2.
-                    return ((int)pt) % 8;
+                    return ((int)pt) % PLAYER_COLOR_NUMBER;
             }
         }
 
@@ -272,7 +385,11 @@
 
         protected void SetPlayerColorIndex(PlayerTag pt, int index)
         {
-            // The index is stored without checking it against PLAYER_COLOR_NUMBER.
+            // An index outside the colour slots is ignored and the stored colour stays as it is.
+            if (!IsColorIndexValid(index))
+            {
+                return;
+            }
             m_data.colorIndexArray[GetArrayIndex(pt)] = index;
             Save();
         }
